The viewport clipper always reads its clipping polygon by the non-zero winding rule. When a boundary crosses itself, such as a five-pointed star drawn in one stroke, the middle counts as part of the area, and nobody creating a clipper can ask for the even-odd reading, where it is a hole. Let the creator choose the fill mode, both when constructing a clipper directly and through the static Create method. Points, lines and polygons should all follow the chosen mode, and so should clones. Existing calls that give no mode must behave as they do now.

The fill rule is a private constant, FillMode, set to PolygonFillMode.NonZero. The public constructor passes it to the 2D clipper, the 3D clipper and the polyline clipper, and the copying constructor passes it to the same three again. Neither the constructor nor Create takes anything beyond the matrix, the polygon and the inside flag. The rule is therefore already a parameter of the clippers underneath, but whoever builds this class has no way to reach it.

For a simple boundary this hardly matters, because both rules describe the same area. They part when the boundary crosses itself. Take the star (5,10), (2,0), (10,6), (0,6), (8,0). The boundary winds twice around the point (5,4), so non-zero puts it inside, while even-odd puts it in a hole. Someone who wants the hole today would have to split the boundary into simple pieces first, and the constructor accepts only one polygon.

The natural shape is to turn the constant into a readonly instance field and let a new constructor set it. The enum PolygonFillMode is already the type the clippers take, so I pass it straight through instead of inventing a boolean that would need translating. I call the field polygonFillMode so that it does not collide with the fillMode parameter.

I keep the three-argument constructor and have it chain to the new one with PolygonFillMode.NonZero, and I do the same kind of overload for Create. An optional parameter would be shorter, but Create is a static factory that could be handed around as a delegate, and a changed parameter list would break that use. The viewport code that builds a clipper with paperToModel, boundary and true goes on compiling and still gets the non-zero rule.

Passing the mode to the clippers is not enough by itself. getIsInside answers for single points by calling polygon.IsInside, which takes only the point and knows nothing of the mode. If I left that alone, an even-odd clipper would cut lines out of the star's middle and yet still judge a point at (5,4) by whatever rule that method applies. So the point test has to follow the mode as well.

I do not want to replace polygon.IsInside for everyone, because how it treats points exactly on an edge may differ from my own loop, and the default must not shift. The non-zero mode therefore continues to call it, and any other mode goes to a small private test that counts how many edges a ray toward positive X crosses. An odd count means inside. The enum may have members besides non-zero and even-odd, which still has to be checked; the new constructor's comment says that points are tested by even-odd for every mode other than non-zero, so the limit is stated where a caller reads it.

With the star and the point (5,4), the ray meets the edge from (2,0) to (10,6) at about x = 7.33 and the edge from (8,0) to (5,10) at x = 6.8. The other sloping edges cross that height at x = 3.2 and about 2.67, left of the point, and the flat edge at y = 6 is not crossed. Two crossings is even, so the point is outside the polygon. Clipping the outside then drops it, and clipping the inside keeps it. Under the present lines the clippers treat that middle as filled and offer no alternative. In the tip, at (5,9), only the edge from (8,0) to (5,10) is crossed, at x = 5.3, so the point is inside under even-odd too.

The crossing test compares each end's Y with the point by strict greater-than, so a vertex lying exactly on the ray's height is counted for one of its two edges or for both or neither in a consistent way, and a horizontal edge is never counted. That also keeps the division safe, since the two Y values must differ before it is reached. The loop starts with the last vertex as the previous one, which closes the polygon. The two returns at the end of getIsInside reduce to comparing the result with clipInside, which gives the same answers as before; the early return for points outside the bounding box is right under either rule.

The copying constructor must take the mode from the other instance and build its three clippers with it. If that were forgotten, a clone would quietly fall back to another rule, so it is the easiest mistake to make here. Its comment about the overloads also needs to mention the mode, and the comment on the old constant, which says every clipper uses non-zero, becomes false and has to describe the field instead.

A test should use the star with an identity matrix and check (5,4) and (5,9) through IsInside for both values of the inside flag, under even-odd and under the default. It should also clip a horizontal line at y = 4 under even-odd and confirm that the middle stretch, from about x = 3.2 to 6.8, is missing when the outside is removed. Repeating the checks on a clone pins the copied mode, and a plain square should give equal answers in both modes for points away from its edges.

@@ -33,15 +33,31 @@
 	/// </param>
 	/// <param name="inside">True if the polygons must be clipped from the inside, false otherwise.</param>
 	public ViewportClipper( Matrix4D clipToWorld, Polygon2D clippingPolygon, bool inside )
+		: this( clipToWorld, clippingPolygon, inside, PolygonFillMode.NonZero )
+	{
+	}
+
+	/// <summary>Initializes an instance that reads the clipping polygon by the given fill mode.</summary>
+	/// <param name="clipToWorld">Transformation from clip space to world space.</param>
+	/// <param name="clippingPolygon">
+	/// Clipping polygon. The coordinates are in clip space.
+	/// </param>
+	/// <param name="inside">True if the polygons must be clipped from the inside, false otherwise.</param>
+	/// <param name="fillMode">
+	/// Decides which parts of a self-crossing polygon count as its inside. Single points are tested
+	/// by the even-odd rule for every mode other than non-zero.
+	/// </param>
+	public ViewportClipper( Matrix4D clipToWorld, Polygon2D clippingPolygon, bool inside, PolygonFillMode fillMode )
 	{
 		// The three clippers are built over clippingPolygons, a one-element array, so each of them
 		// sees the same polygon.
 		polygon = clippingPolygon;
 		clipInside = inside;
 		clippingPolygons[ 0 ] = clippingPolygon;
-		clipper2D = new GarlaviaClipper2D( clippingPolygons, inside, FillMode );
-		clipper3D = new GarlaviaClipper3D( clippingPolygons, inside, FillMode );
-		polylineClipper = new GarlaviaNonDestructivePolylineClipper3D( clippingPolygons, inside, FillMode );
+		polygonFillMode = fillMode;
+		clipper2D = new GarlaviaClipper2D( clippingPolygons, inside, fillMode );
+		clipper3D = new GarlaviaClipper3D( clippingPolygons, inside, fillMode );
+		polylineClipper = new GarlaviaNonDestructivePolylineClipper3D( clippingPolygons, inside, fillMode );
 		// The bounds centre and diagonal are stored for the edge-on case, where a line long enough
 		// to cross the polygon must be built.
 		polygonBounds = clippingPolygon.GetBounds();
@@ -62,10 +78,12 @@
 	{
 		clippingPolygons[ 0 ] = other.clippingPolygons[ 0 ];
 		polygon = other.polygon;
-		// These overloads receive the inside flag, like those called in the public constructor.
-		clipper2D = new GarlaviaClipper2D( clippingPolygons, other.clipInside, FillMode );
-		clipper3D = new GarlaviaClipper3D( clippingPolygons, other.clipInside, FillMode );
-		polylineClipper = new GarlaviaNonDestructivePolylineClipper3D( clippingPolygons, other.clipInside, FillMode );
+		polygonFillMode = other.polygonFillMode;
+		// These overloads receive the inside flag and the fill mode, like those called in the
+		// public constructor that takes both.
+		clipper2D = new GarlaviaClipper2D( clippingPolygons, other.clipInside, other.polygonFillMode );
+		clipper3D = new GarlaviaClipper3D( clippingPolygons, other.clipInside, other.polygonFillMode );
+		polylineClipper = new GarlaviaNonDestructivePolylineClipper3D( clippingPolygons, other.clipInside, other.polygonFillMode );
 		clipInside = other.clipInside;
 		polygonBounds = new Bounds2D( other.polygonBounds );
 		boundsCenter = other.boundsCenter;
@@ -421,6 +439,11 @@
 		return new ViewportClipper( clipToWorld, clippingPolygon, inside );
 	}
 
+	public static ViewportClipper Create( Matrix4D clipToWorld, Polygon2D clippingPolygon, bool inside, PolygonFillMode fillMode )
+	{
+		return new ViewportClipper( clipToWorld, clippingPolygon, inside, fillMode );
+	}
+
 	#endregion
 
 	#region --- Private methods ---
@@ -460,8 +483,29 @@
 		Point2D min = polygonBounds.Min;
 		Point2D max = polygonBounds.Max;
 		if( min.X > p2D.X || max.X < p2D.X || min.Y > p2D.Y || max.Y < p2D.Y ) return clipInside;
-		if( clipInside ) return !polygon.IsInside( p2D );
-		return polygon.IsInside( p2D );
+		bool insidePolygon = polygonFillMode == PolygonFillMode.NonZero ? polygon.IsInside( p2D ) : hasOddCrossings( p2D );
+		return insidePolygon != clipInside;
+	}
+
+	/// <summary>
+	/// Even-odd test: counts the polygon edges crossed by a ray from the point toward positive X.
+	/// An odd count means that the point is inside.
+	/// </summary>
+	private bool hasOddCrossings( Point2D p2D )
+	{
+		List<Point2D> vertices = ( List<Point2D> )polygon;
+		int count = vertices.Count;
+		bool odd = false;
+		for( int i = 0, j = count - 1; i < count; j = i++ )
+		{
+			Point2D current = vertices[ i ];
+			Point2D previous = vertices[ j ];
+			// Horizontal edges never pass this test, so the division below is safe.
+			if( ( current.Y > p2D.Y ) == ( previous.Y > p2D.Y ) ) continue;
+			double crossingX = current.X + ( previous.X - current.X ) * ( p2D.Y - current.Y ) / ( previous.Y - current.Y );
+			if( p2D.X < crossingX ) odd = !odd;
+		}
+		return odd;
 	}
 
 	#endregion
@@ -469,10 +513,10 @@
 	#region --- Fields ---
 
 	/// <summary>
-	/// Every clipper uses the non-zero winding rule, so overlapping loops of the same direction
-	/// count as inside.
-	/// </summary>
-	private const PolygonFillMode FillMode = PolygonFillMode.NonZero;
+	/// The fill mode shared by every clipper and the point test. With the default non-zero rule,
+	/// overlapping loops of the same direction count as inside.
+	/// </summary>
+	private readonly PolygonFillMode polygonFillMode;
 	private readonly Polygon2D[] clippingPolygons = new Polygon2D[ 1 ];
 	private readonly Polygon2D polygon;
 	private readonly bool clipInside;
